The description of the final damage buff gives a player the base value, the increment, the duration and the stack limit, but never what the stacks add up to. Nobody can read from it how many stacks are held, what they are worth now, or what a full set gives. Let description texts show these three figures through {4}, {5} and {6}, for the level being described. With no stacks held, the first two should read 0. Existing texts must come out exactly as they do today, and the damage the buff applies must not change.

GetDesc hands the text four arguments: the absolute base value, the absolute increment, the duration and maxOverlayCount. Those are the ingredients of the effect, not the effect itself. The class knows the stack count in _overlayCount and works out the real amount in OnInit, yet none of that reaches the text. A player holding two stacks has to do the sum in their head, and first has to find out from somewhere else that there are two.

The sum is not even always possible from what is shown. Base and increment each go through Mathf.Abs separately, so their relative sign is lost. Take baseValue -0.3, increment 0.1 and a limit of 3: the amounts for stacks 1 to 3 are -0.3, -0.2 and -0.1. The text receives 0.3, 0.1 and 3, and anyone adding those up arrives at 0.5 for a full set, where the buff really gives 0.1 in size. So the total has to be computed from the signed values first, and only then lose its sign for display.

Appending arguments to the string.Format call is the least intrusive way to offer this. Arguments that a format string does not mention are ignored, so a text using only {0} to {3} gives the same result as before. A text that mentions {4} today would throw a FormatException, so no working text can already depend on that index. Reordering or replacing the present arguments would break every translation at once, and appending a ready-made sentence in code would bypass LanUtil.

For the ordinary case of baseValue 0.1, increment 0.05 and a limit of 3, with two stacks held, the present call passes 0.1, 0.05, the duration and 3. The new call passes those same four and then 2, 0.15 and 0.2. With a fourth activation the count stays at 3, so the last three become 3, 0.2 and 0.2.

The formula for the amount sits inline in OnInit, as does the cut-off at maxOverlayCount. Copying both into GetDesc would let the text and the applied damage drift apart the first time someone adjusts one of them. I would rather move each into a small private static function and have OnInit call them as well. The expression stays the same, base plus increment times count minus one, and the limit is the same greater-than comparison, so _curDamage comes out as it does now. The worked example that sits beside the formula moves along with it.

The level passed to GetDesc need not be the level the buff is running at, for instance if a panel previews the next level. The held count may then exceed what the described level allows. I apply that level's limit before showing the count, so three stacks described at a level that allows two read as 2, with the matching total. The figures are therefore those of the described level, and they match what the buff was last initialised to give when that is also its own level.

OnDisable sets _overlayCount to 0, and a buff that was never initialised has 0 as well. Feeding 0 into the formula would give base minus increment, or 0.05 in the example above, which is a nonsense figure for a buff that gives nothing. So GetDesc shows 0 for the current amount when no stacks are held. The amount at full stacks does not depend on the count and is still useful then, probably most of all on a skill panel. I keep this rule in GetDesc and not in the shared formula, because a value row with a limit of 0 makes OnInit compute base minus increment today, and changing applied damage is not the point here.

Whoever writes texts needs to know what each index means, and so far that can only be learned by reading the argument array. I describe all seven placeholders above GetDesc and lay the array out one argument per line. The header and the comment on _overlayCount also gain a word on the new use of the count.

The code makes the figures available, but a text has to ask for them. BuffManager builds this buff with description id 102, and that entry keeps its present wording until someone adds the new placeholders. Its constructor call needs no change. The amounts are passed as plain fractions like the base value, so a text can use a format specifier for rounding or percentages.

A test should pin down that a text with only {0} to {3} is unchanged, and that one, three and four initialisations at 0.1, 0.05 and 3 show 0.1, 0.2 and 0.2. It should also cover the mixed-sign case, a described level with a lower limit than the held count, and the zeros after OnDisable. Applied damage deserves its own check for stacks 1 to 4, since OnInit now goes through the shared functions.

@@ -2,6 +2,7 @@
  * Adds a stacking amount to the target's AdditionalFinalDamagePct while active. OnInit picks the
  * level's decrypted BuffValue, updates the stack count and computes the amount. OnEnable adds it
  * and remembers what was added, and OnReset and OnDisable take exactly that back out.
+ * GetDesc offers the text the level's values, the stacks held now and the amounts they add up to.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     BuffValue[] _values;
     /// <summary>
     /// Stack count for this buff; OnDisable sets it to 0, so the next activation starts again at
-    /// one stack unless the base supplies a count.
+    /// one stack unless the base supplies a count. GetDesc shows it, limited to the described
+    /// level's maximum.
     /// </summary>
     int _overlayCount;
     float _curDamage;
@@ -86,13 +88,8 @@
             ++_overlayCount;
         }
 
-        if (_overlayCount > value.maxOverlayCount)
-        {
-            _overlayCount = value.maxOverlayCount;
-        }
-        // Example: baseValue 0.1, increment 0.05 and maxOverlayCount 3 give 0.1, 0.15 and 0.2 for
-        // stacks 1 to 3, and a fourth init stays at 0.2.
-        _curDamage = value.baseValue + value.increment * (_overlayCount - 1);
+        _overlayCount = LimitOverlayCount(value, _overlayCount);
+        _curDamage = GetStackAmount(value, _overlayCount);
     }
 
     protected override void OnReset()
@@ -119,6 +116,33 @@
         _overlayCount = 0;
     }
 
+    /// <summary>
+    /// Cuts a stack count down to the maximum of the given level value.
+    /// </summary>
+    static int LimitOverlayCount(BuffValue value, int overlayCount)
+    {
+        if (overlayCount > value.maxOverlayCount)
+        {
+            return value.maxOverlayCount;
+        }
+        return overlayCount;
+    }
+
+    /// <summary>
+    /// Signed amount for a stack count that is already limited.
+    /// </summary>
+    static float GetStackAmount(BuffValue value, int overlayCount)
+    {
+        // Example: baseValue 0.1, increment 0.05 and maxOverlayCount 3 give 0.1, 0.15 and 0.2 for
+        // stacks 1 to 3, and a fourth init stays at 0.2.
+        return value.baseValue + value.increment * (overlayCount - 1);
+    }
+
+    /// <summary>
+    /// Placeholders for the description text: {0} base value, {1} increment, {2} duration,
+    /// {3} maximum stacks, {4} stacks held now, {5} amount of those stacks, {6} amount at
+    /// maximum stacks. {4} and {5} are 0 while no stacks are held.
+    /// </summary>
     public override string GetDesc(int level)
     {
         if (level > _values.Length)
@@ -128,8 +152,22 @@
 
         BuffValue value = Buff.Decrypt(_values[level - 1]);
         float duration = GetDuration(level);
-        // Absolute values are shown, so a negative base or increment prints as positive.
-        return string.Format(LanUtil.GetLanStr(DescId), new object[] { Mathf.Abs(value.baseValue), Mathf.Abs(value.increment), duration, value.maxOverlayCount });
+        // The described level may allow fewer stacks than are held at the current one.
+        int heldCount = LimitOverlayCount(value, _overlayCount);
+        float heldAmount = heldCount > 0 ? GetStackAmount(value, heldCount) : 0;
+        float fullAmount = GetStackAmount(value, value.maxOverlayCount);
+        // Absolute values are shown, so a negative base or increment prints as positive. The
+        // amounts are summed with their signs first.
+        return string.Format(LanUtil.GetLanStr(DescId), new object[]
+        {
+            Mathf.Abs(value.baseValue),
+            Mathf.Abs(value.increment),
+            duration,
+            value.maxOverlayCount,
+            heldCount,
+            Mathf.Abs(heldAmount),
+            Mathf.Abs(fullAmount)
+        });
     }
 
     public override int OverlayCount
